When the manager marks fields in a driver, truck or trailer check by mistake (a name ticked as matching, a wrong document or trailer type picked), the only ways out are to save those wrong marks or to close the window. Closing throws the whole check away, and the row object in memory still holds the wrong values. The checks should offer a way to put the row back exactly as it was when it was first shown, or as it was last saved. The unsaved state and the window should then reflect that nothing is pending.

The base class holds the row under check and a single `_changed` flag. Every mark goes through `Change`, which runs the given action on `Row`, sets `_changed` and raises `PropertyChanged` for `Row`. `Save` writes the marks and a status with the prepared UPDATE and clears the flag. `Delete` removes the row. `CheckSave` only reports the flag. Nothing keeps the values the row had before the marks, so once an action has run there is no way back short of saving or discarding the whole view model.

The derived checks pass lambdas such as `driver => driver.SurnameEqual = true` or `truck => truck.TrailerType = index`. Those actions say nothing about the previous value. An undo built into `Change` would need every caller to also pass an inverse, and the calls in the driver and truck checks would have to change. I want those callers untouched.

So I keep a snapshot of the row instead. The base class already works generically over `T` and builds its SQL from `typeof(T).Name`. A reflected list of `T`'s public instance properties that can be both read and written, without index parameters, covers whatever columns each row class has. That includes the marks, `DocumentType`, `Status` and `TrailerType`, without each subclass listing them. The list is a static field, so it is computed once per closed generic type. The snapshot is an `object[]` aligned with that list.

The snapshot is taken in the constructor, right after `Row` is assigned, and again in `Save`, after `connection.Execute` returns and before the flag is cleared. Taking it after the execute matters. If the UPDATE throws, `Row.Status` has already been set to the new status, but the snapshot still holds the old one, so a revert gives back what the database actually has. A new public `Revert` writes every remembered value back onto `Row`, clears `_changed` and raises `PropertyChanged` for `Row`, the same notification `Change` uses. The window therefore refreshes the same way it does after a mark.

I leave `Revert` unguarded by `_changed`. That failed-save case is exactly where the flag can be false while the row differs from the snapshot: `Confirm` on an unchanged row whose UPDATE fails. Restoring equal values on an untouched row is harmless, and the extra notification only makes the window redraw.

Here is an example. A driver row arrives with `SurnameEqual` false and `DocumentType` 2. The manager ticks the surname and picks no type, so `NewDocumentType(-1)` runs. Today the row holds true and -1 and `CheckSave` returns true, and there is nothing the window can call to get back to false and 2. With the change, `Revert` sets `SurnameEqual` to false and `DocumentType` to 2, and `CheckSave` returns false. In a second case the manager confirms, then ticks `NameEqual`, then reverts. The row goes back to the confirmed state with `Status` Confirmed and `NameEqual` as it was at the save, because `Save` took a fresh snapshot.

There are some edge cases. The copy is shallow. That is fine for strings, numbers, bools and enums, which is probably all the accreditation rows carry. A mutable reference property would be shared rather than restored, and I should check the row classes for one. `Id` is in the snapshot too, but it never changes, so writing it back does nothing. After `Delete`, a revert only touches the in-memory object and sends nothing to the database. That is acceptable, since the window presumably closes after a delete.

Nothing else in the class changes behaviour. `Change`, `NewDocumentType`, `Confirm`, `Wait`, `Delete` and `CheckSave` keep their signatures and results. The existing derived classes compile as they are and gain `Revert` for free. The UPDATE text and the table names are unchanged, so no stored format moves. The class summary has to mention putting an unsaved change back. The only new import is `System.Reflection`, for `PropertyInfo` and `BindingFlags`.

A test should build a check on a row with known values, apply a couple of marks through the subclass methods and call `Revert`. It should then assert that every mark and `DocumentType` are back, that `CheckSave` is false, and that one `PropertyChanged` for `Row` was raised. A second test should check that values saved by `Confirm` or `Wait` survive a later revert.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Dapper;
 using Manager.Model;
@@ -10,18 +11,32 @@
 {
     /// <summary>
     /// What the driver, truck and trailer checks share: the row under check, whether a change is
-    /// unsaved, saving the manager's marks with a status, and deleting the row. The table is the
-    /// row class's name.
+    /// unsaved, putting an unsaved change back, saving the manager's marks with a status, and
+    /// deleting the row. The table is the row class's name.
     /// </summary>
     public abstract class CheckAccreditation<T> : INotifyPropertyChanged where T : Accreditation
     {
+        /// <summary>
+        /// The row's public properties that can be read and written back; the ones a revert restores.
+        /// </summary>
+        private static readonly PropertyInfo[] Properties = typeof(T)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
         private readonly string _update;
         private bool _changed;
+
+        /// <summary>
+        /// The values of Properties as the row was shown first or last saved.
+        /// </summary>
+        private object[] _saved;
 
         /// <param name="columns">The columns of the manager's marks beside DocumentType.</param>
         protected CheckAccreditation(T row, params string[] columns)
         {
             Row = row;
+            Remember();
             _update = $"UPDATE {typeof(T).Name} SET " +
                       string.Join(", ", columns.Concat(new[] {"DocumentType", "Status"}).Select(c => $"{c} = @{c}")) +
                       " WHERE Id = @Id";
@@ -69,6 +84,18 @@
         }
 
         /// <summary>
+        /// Puts the row back as it was shown first or last saved, so wrong marks can be dropped
+        /// without saving them, and tells the window.
+        /// </summary>
+        public void Revert()
+        {
+            for (var i = 0; i < Properties.Length; i++)
+                Properties[i].SetValue(Row, _saved[i]);
+            _changed = false;
+            OnPropertyChanged(nameof(Row));
+        }
+
+        /// <summary>
         /// Applies a change to the row, marks it unsaved and tells the window.
         /// </summary>
         protected void Change(Action<T> change)
@@ -88,7 +115,16 @@
             Row.Status = status;
             using (var connection = DataBase.Connect())
                 connection.Execute(_update, Row);
+            Remember();
             _changed = false;
+        }
+
+        /// <summary>
+        /// Takes the row's present values as the ones a revert goes back to.
+        /// </summary>
+        private void Remember()
+        {
+            _saved = Properties.Select(p => p.GetValue(Row)).ToArray();
         }
     }
 }
